In a matrix run, one sample number can sit on several locations, but its sequence count belongs to only one of them. Clearing that location makes the number start again at 1, so units can get sequence numbers already used. Taking back a unit at zero also pushes the count negative. Sample numbers should count reliably: one count per number across all its locations, kept while any location remains and never below zero. On top of that, a fixed-size run should be able to report, per sample number and as a whole, what still has to be tested.

Each entry in _sampleNumberLocations carries its own LastSequenceNr, set to 0 in AddSampleNr. Every counter method that takes a sampleNr then finds its entry with FindIndex on SampleNr, which returns the first match. As long as a sample number occurs once, that works. AddSampleNr does not reject duplicates, though, and its own comment says so, so with the same number on two matrix locations only the first entry ever counts and the second stays at 0.

That does no harm until an entry is removed. ClearCurrentSampleNr takes out the entry at the current location, or the most recently added one when nothing matches, and the counter goes with it. If the removed entry is the one that was counting, the next lookup lands on the other entry, whose counter has never moved.

With values: sample number 12 is added at 1,1 and then at 1,2, and three units are counted. The first entry holds 3, the second 0. The current location is 1,1 and ClearCurrentSampleNr runs. Today NextSequenceNumberForSampleNr(12) then returns 1, a number the first unit already has. With one counter per sample number it returns 4.

The second weakness is in the other direction. PreviousSequenceNumberForSampleNr returns LastSequenceNr - 1 with no lower bound, and DecrementLastSequenceNumberForSampleNr stores whatever comes back. One decrement on a fresh sample number stores -1. NextSequenceNumberForSampleNr then gives 0, which is also its answer for an unknown number, so the caller cannot tell the two apart. After my change the counter stays at 0 and the next number is 1.

Both matter more once progress is read from the counter. FixedSampleSize and SampleSize are on the definition, but it has no answer to how many units are left for a sample number or whether the run is done. TestEntry makes that comparison itself, checking FixedSampleSize and then LastSequenceNr >= SampleSize. If I build progress on the present counters, a cleared location makes a half-finished sample look untouched, and a negative counter asks for more units than the sample size.

So I move the count out of the location entries into a dictionary keyed by sample number, _lastSequenceNrs. The sequence number identifies a unit within a sample number, not within a location, and every public counter method except ResetLastSequenceNumbers, which covers all numbers, takes a sampleNr and nothing else. Making the lookups location-aware would be the other reading, but then two locations of sample 12 would both hand out 1, 2 and 3, which is the duplication I want to avoid.

A smaller variant keeps LastSequenceNr on the entries and writes each new value to all entries with the same number. It gives the same results, but the value then exists in several copies, and each method that adds, resets or counts has to keep them in step. With one dictionary entry per number there is nothing to get out of step. The entries go back to describing location and number only. The list is a private field, so I expect nobody outside to read LastSequenceNr from them, and AddSampleNr no longer sets it.

The lifetime of a counter needs a clear rule: it exists exactly as long as at least one location holds the number. AddSampleNr creates it at 0 only when it is missing, so a second location joins the running count. ClearCurrentSampleNr removes it only when no entry with that number is left. ClearSampleNumbers empties both collections. A number that is cleared everywhere and added again therefore starts at 0, just as a freshly added entry does today.

ClearCurrentSampleNr has three separate RemoveAt calls, and each would need that clean-up. GetCurrentSampleNr repeats the same choice: entry at the current location first, last added otherwise. I put the choice into one private helper, FindCurrentIndex, that both use. It returns Count - 1 as the fallback, which is -1 for an empty list, so clearing an empty list still does nothing and the current sample number is still 0 in that case.

ResetLastSequenceNumbers has one trap. Assigning to a dictionary while enumerating it throws on .NET Framework, so I iterate over a copied list of the keys. System.Linq is already imported for that, and for Any and Distinct as well.

For unknown sample numbers I keep today's answers: the current and the next sequence number are both 0, and increment and decrement do nothing. What improves is that 0 from NextSequenceNumberForSampleNr now always means the number is not present, because a known number gives at least 1. The comment there that talks about a counter at -1 has to change with it. PreviousSequenceNumberForSampleNr is private and only a step of the decrement, so I fold it into that method along with the lower bound.

The progress part is four small queries. RemainingUnitsForSampleNr returns null when the run has no fixed size or the number is unknown, and otherwise SampleSize minus the count, never below 0. IsSampleNrComplete is true when that is exactly 0, which agrees with the >= comparison TestEntry uses: with a SampleSize of 5 and a count of 5 or 6 the sample is complete, with 4 it is not. GetIncompleteSampleNumbers lists each open number once, in the order it was added. IsRunComplete needs at least one sample number and no open ones, so an empty definition never counts as finished.

I read SampleSize as applying to each sample number, not to the sum over all of them, because the existing check compares it with a sequence number. I write that into the property's comment, since its present text can be read either way. Nothing here blocks counting beyond the size; stopping the run probably remains the job of the test entry.

Tests should pin the two-location case first: number 12 on two locations, three increments, clear the first location, next is 4, and with a SampleSize of 5 there are 2 units left. Then clear the second location, add 12 again and expect next to be 1. A decrement at 0 should leave the count at 0. A reset should set every number to 0 without throwing. For progress, I would check an open-ended run, an unknown number, a count past the size, and a run with two numbers of which only one is finished.

@@ -16,6 +16,10 @@
         private int? _locationY;
         private List<Models.SampleNumberMatrixLocationModel> _sampleNumberLocations = new List<Models.SampleNumberMatrixLocationModel>();
 
+        // Last used sequence number per sample number. All locations holding the same sample number
+        // share one counter, which exists as long as at least one location holds that number.
+        private readonly Dictionary<int, int> _lastSequenceNrs = new Dictionary<int, int>();
+
         /// <summary>
         ///     Sample Nr
         /// </summary>
@@ -72,6 +76,7 @@
 
         /// <summary>
         ///     Total SampleSize in number of units of a fixed sample size run (number of bins or intensity measurements)
+        ///     Progress is counted against this size for each sample number separately
         /// </summary>
         public int SampleSize { get; set; }
 
@@ -137,18 +142,23 @@
         }
 
         /// <summary>
-        /// Appends a new sample number with its sequence counter at 0. Duplicate sample numbers are
-        /// not rejected, and lookups by sample number always hit the first match.
+        /// Appends a sample number at a location. A new sample number starts with its sequence
+        /// counter at 0. A sample number that is already present on another location shares the
+        /// counter of that location and continues its numbering.
         /// </summary>
         public void AddSampleNr(int sampleNr, int? locationX, int? locationY)
         {
             _sampleNumberLocations.Add(new Models.SampleNumberMatrixLocationModel()
             {
                 SampleNr = sampleNr,
-                LastSequenceNr = 0,
                 LocationX = locationX,
                 LocationY = locationY,
             });
+
+            if (!_lastSequenceNrs.ContainsKey(sampleNr))
+            {
+                _lastSequenceNrs.Add(sampleNr, 0);
+            }
         }
 
         /// <summary>
@@ -156,28 +166,22 @@
         /// </summary>
         public void ClearCurrentSampleNr()
         {
-            if (_sampleNumberLocations.Count > 0)
-            {
-                if (_locationX.HasValue && _locationY.HasValue)
-                {
-                    // The entry at the current X,Y location is removed. If no entry sits there,
-                    // the most recently added entry is removed.
-                    int foundIndex = _sampleNumberLocations.FindIndex(s => s.LocationX == _locationX && s.LocationY == _locationY);
-                    if (foundIndex >= 0)
-                    {
-                        _sampleNumberLocations.RemoveAt(foundIndex);
-                    }
-                    else
-                    {
-                        _sampleNumberLocations.RemoveAt(_sampleNumberLocations.Count - 1);
-                    }
-                }
-                else 
-                {
-                    // With no complete location set, the most recently added sample number is
-                    // removed. An empty list is left untouched by the count check above.
-                    _sampleNumberLocations.RemoveAt(_sampleNumberLocations.Count - 1);
-                }
+            // The removed entry is the one GetCurrentSampleNr reports. An empty list is left
+            // untouched.
+            int currentIndex = FindCurrentIndex();
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int sampleNr = _sampleNumberLocations[currentIndex].SampleNr;
+            _sampleNumberLocations.RemoveAt(currentIndex);
+
+            // The counter only goes with the last location of the sample number, so the remaining
+            // locations continue the numbering instead of starting again.
+            if (!_sampleNumberLocations.Any(s => s.SampleNr == sampleNr))
+            {
+                _lastSequenceNrs.Remove(sampleNr);
             }
         }
 
@@ -187,6 +191,7 @@
         public void ClearSampleNumbers()
         {
             _sampleNumberLocations.Clear();
+            _lastSequenceNrs.Clear();
         }
 
         /// <summary>
@@ -194,9 +199,10 @@
         /// </summary>
         public void ResetLastSequenceNumbers()
         {
-            foreach (var _sampleNumberLocation in _sampleNumberLocations)
-            {
-                _sampleNumberLocation.LastSequenceNr = 0;
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (var sampleNr in _lastSequenceNrs.Keys.ToList())
+            {
+                _lastSequenceNrs[sampleNr] = 0;
             }
         }
 
@@ -215,120 +221,160 @@
         /// <returns></returns>
         public int GetCurrentSampleNr()
         {
+            int currentIndex = FindCurrentIndex();
+            if (currentIndex >= 0)
+            {
+                return _sampleNumberLocations[currentIndex].SampleNr;
+            }
+
+            // 0 also stands for "no sample number", so a real sample number of 0 cannot be told
+            // apart from an empty list.
+            return 0;
+        }
+
+        /// <summary>
+        /// Get all available sample numers
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSampleNumbers()
+        {
+            var sampleNumbers = new List<int>();
+
+            foreach (var sampleNumberMatrixLocation in _sampleNumberLocations)
+            {
+                sampleNumbers.Add(sampleNumberMatrixLocation.SampleNr);
+            }
+
+            return sampleNumbers;
+        }
+
+        /// <summary>
+        /// Get the current sequence number for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        /// <returns></returns>
+        public int CurrentSequenceNrForSampleNr(int sampleNr)
+        {
+            // The counter is shared by all locations of this sample number. An unknown sample
+            // number gives 0.
+            int lastSequenceNr;
+            if (_lastSequenceNrs.TryGetValue(sampleNr, out lastSequenceNr))
+            {
+                return lastSequenceNr;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the next sequence number for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        /// <returns></returns>
+        public int NextSequenceNumberForSampleNr(int sampleNr)
+        {
+            int lastSequenceNr;
+            if (_lastSequenceNrs.TryGetValue(sampleNr, out lastSequenceNr))
+            {
+                return lastSequenceNr + 1;
+            }
+            // An unknown sample number gives 0 rather than 1. A known sample number never gives
+            // less than 1, so 0 always means "not found".
+            return 0;
+        }
+
+        /// <summary>
+        /// Increment the last sequence number for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        public void IncrementLastSequenceNumberForSampleNr(int sampleNr)
+        {
+            // An unknown sample number is ignored and gets no counter.
+            if (_lastSequenceNrs.ContainsKey(sampleNr))
+            {
+                _lastSequenceNrs[sampleNr] = NextSequenceNumberForSampleNr(sampleNr);
+            }
+        }
+
+        /// <summary>
+        /// Decrement the last sequence numer for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        public void DecrementLastSequenceNumberForSampleNr(int sampleNr)
+        {
+            // A counter at 0 stays at 0, because there is no unit left to take back.
+            int lastSequenceNr;
+            if (_lastSequenceNrs.TryGetValue(sampleNr, out lastSequenceNr) && lastSequenceNr > 0)
+            {
+                _lastSequenceNrs[sampleNr] = lastSequenceNr - 1;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of units that still have to be tested for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        /// <returns>
+        /// Null when the run has no fixed sample size or the sample number is unknown. Otherwise the
+        /// units left, which is 0 once the sample size is reached or passed.
+        /// </returns>
+        public int? RemainingUnitsForSampleNr(int sampleNr)
+        {
+            int lastSequenceNr;
+            if (!FixedSampleSize || !_lastSequenceNrs.TryGetValue(sampleNr, out lastSequenceNr))
+            {
+                return null;
+            }
+            return Math.Max(0, SampleSize - lastSequenceNr);
+        }
+
+        /// <summary>
+        /// Check if all units of a fixed sample size run are tested for specific sample number
+        /// </summary>
+        /// <param name="sampleNr"></param>
+        /// <returns></returns>
+        public bool IsSampleNrComplete(int sampleNr)
+        {
+            // Without a fixed sample size the remaining units are null, which is never complete.
+            return RemainingUnitsForSampleNr(sampleNr) == 0;
+        }
+
+        /// <summary>
+        /// Get the sample numbers that still need units, each one once and in the order they were
+        /// added. Without a fixed sample size these are all sample numbers.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetIncompleteSampleNumbers()
+        {
+            return GetSampleNumbers().Distinct().Where(s => !IsSampleNrComplete(s)).ToList();
+        }
+
+        /// <summary>
+        /// Check if every sample number of a fixed sample size run is complete
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRunComplete()
+        {
+            // A definition without sample numbers has not been run, so it is not complete.
+            return CountSampleNumbers() > 0 && GetIncompleteSampleNumbers().Count == 0;
+        }
+
+        /// <summary>
+        /// Find the index of the current entry
+        /// </summary>
+        /// <returns></returns>
+        private int FindCurrentIndex()
+        {
             // An entry matching the current location wins. Otherwise the last added entry is used,
-            // and 0 is returned when there are none.
+            // which gives -1 when there are none.
             if (_locationX.HasValue && _locationY.HasValue)
             {
                 int foundIndex = _sampleNumberLocations.FindIndex(s => s.LocationX == _locationX && s.LocationY == _locationY);
                 if (foundIndex >= 0)
                 {
-                    return _sampleNumberLocations[foundIndex].SampleNr;
+                    return foundIndex;
                 }
             }
-
-            var mostRecent = _sampleNumberLocations.LastOrDefault();
-            if (mostRecent != null)
-                return mostRecent.SampleNr;
-
-            // 0 also stands for "no sample number", so a real sample number of 0 cannot be told
-            // apart from an empty list.
-            return 0;
-        }
-
-        /// <summary>
-        /// Get all available sample numers
-        /// </summary>
-        /// <returns></returns>
-        public List<int> GetSampleNumbers()
-        {
-            var sampleNumbers = new List<int>();
-
-            foreach (var sampleNumberMatrixLocation in _sampleNumberLocations)
-            {
-                sampleNumbers.Add(sampleNumberMatrixLocation.SampleNr);
-            }
-
-            return sampleNumbers;
-        }
-
-        /// <summary>
-        /// Get the current sequence number for specific sample number
-        /// </summary>
-        /// <param name="sampleNr"></param>
-        /// <returns></returns>
-        public int CurrentSequenceNrForSampleNr(int sampleNr)
-        {
-            // Only the first entry with this sample number is read. An unknown sample number gives
-            // 0.
-            var sampleIndex = _sampleNumberLocations.FindIndex(s => s.SampleNr == sampleNr);
-            if (sampleIndex >= 0)
-            {
-                 return _sampleNumberLocations[sampleIndex].LastSequenceNr;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Get the next sequence number for specific sample number
-        /// </summary>
-        /// <param name="sampleNr"></param>
-        /// <returns></returns>
-        public int NextSequenceNumberForSampleNr(int sampleNr)
-        {
-            var sampleIndex = _sampleNumberLocations.FindIndex(s => s.SampleNr == sampleNr);
-            if (sampleIndex >= 0)
-            {
-                return _sampleNumberLocations[sampleIndex].LastSequenceNr + 1;
-            }
-            // An unknown sample number gives 0 rather than 1. Callers cannot tell "not found" from
-            // a counter at -1.
-            return 0;
-        }
-
-        /// <summary>
-        /// Get the previous sequence number for specific sample number
-        /// </summary>
-        /// <param name="sampleNr"></param>
-        /// <returns></returns>
-        private int PreviousSequenceNumberForSampleNr(int sampleNr)
-        {
-            var sampleIndex = _sampleNumberLocations.FindIndex(s => s.SampleNr == sampleNr);
-            if (sampleIndex >= 0)
-            {
-                // This result can go below zero; nothing clamps the counter at 0. For example, a
-                // LastSequenceNr of 0 gives -1.
-                return _sampleNumberLocations[sampleIndex].LastSequenceNr - 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Increment the last sequence number for specific sample number
-        /// </summary>
-        /// <param name="sampleNr"></param>
-        public void IncrementLastSequenceNumberForSampleNr(int sampleNr)
-        {
-            var sampleIndex = _sampleNumberLocations.FindIndex(s => s.SampleNr == sampleNr);
-            if (sampleIndex >= 0)
-            {
-                // This searches the list a second time. The stored value becomes LastSequenceNr +
-                // 1, so 4 becomes 5.
-                _sampleNumberLocations[sampleIndex].LastSequenceNr = NextSequenceNumberForSampleNr(sampleNr);
-            }
-        }
-
-        /// <summary>
-        /// Decrement the last sequence numer for specific sample number
-        /// </summary>
-        /// <param name="sampleNr"></param>
-        public void DecrementLastSequenceNumberForSampleNr(int sampleNr)
-        {
-            var sampleIndex = _sampleNumberLocations.FindIndex(s => s.SampleNr == sampleNr);
-            if (sampleIndex >= 0)
-            {
-                // Decrementing past zero stores negative sequence numbers.
-                _sampleNumberLocations[sampleIndex].LastSequenceNr = PreviousSequenceNumberForSampleNr(sampleNr);
-            }
+            return _sampleNumberLocations.Count - 1;
         }
 
     }
